Tapping a data krystal note while its text is still typing makes things worse instead of better. Each tap goes through the pickup again and starts another typing pass. Both passes then append characters into the same text, so the note turns into interleaved garbage. Reopening a note from the bag also briefly shows the old full text before it snaps back to one character.

What's wanted:
- A tap during the opening or the typing shows the whole note at once and does nothing else.
- A restart always begins from an empty note.
- Typing speed and the per-frame reveal stay exactly as they are.

Today a tap on the krystal runs `base.OnPointerDown`, then `m_inventory.PickupBagItem`, then `StartCoroutine( PrintNoteText() )` and the generic sound. Nothing checks whether a typing pass is already running. The `m_printRoutine` field is declared for this but never assigned, so a second tap starts a second, independent coroutine.

The coroutine keeps its progress partly in a local `index` and partly in the shared field `m_currentText`. That is where the corruption comes from. Each pass resets `m_currentText` to "" when its one-second wait ends, then appends `m_textToPrint[ index++ ]` to the shared string every frame.

Take a note reading "Hello world". Suppose the first pass has typed "Hel" when the second pass finishes its wait:
- The second pass clears the shared string.
- On the next frame both passes append, one adding 'l' from index 3 and the other 'H' from index 0.
- Depending on which runs first, the player sees something like "lH", then "lHoe".
- This goes on until the first pass runs out of characters.

The second pass only ever appends, so the final string never matches the note. The pickup call and the sound also fire again on every extra tap.

The second, smaller problem is the restart. `Start` clears `Text.text`, but `PrintNoteText` only resets `m_currentText` after the one-second wait. When `BagOpenSetup` runs on an instance that already typed its note once, the full old text sits there during the open animation and then jumps to a single character. The note should open empty every time.

The behaviour I want matches what players expect from typed text: a tap while the note is busy finishes it. So `OnPointerDown` first asks whether a pass is in progress. If so, it shows the complete text and returns without touching the base handler, the pickup or the sound. That tap is consumed as a skip, not counted as a new pickup.

I considered letting the extra tap go through and just restarting the typing cleanly. That would stop the garbage, but the pickup would still be repeated and the player would have no way to hurry a long note. Skipping is the more useful answer, and it is also the one that needs no second pass at all.

Starting a pass moves into one private helper. It stops the stored coroutine if there is one, then stores the handle returned by `StartCoroutine`. Both `OnPointerDown` and `BagOpenSetup` go through it, so at most one pass is ever alive.

Finishing moves into a public method, because a menu or a "close note" control could reasonably want the same thing. It:
- stops the stored coroutine and clears the handle;
- reads `NoteText` from `ItemCollectableReference`, just as the coroutine does;
- writes the whole string to both `m_currentText` and `Text.text`.

If the reference is null there is nothing to show, so it returns after stopping. An `IsPrinting` property exposes whether the handle is set. The coroutine clears the handle itself when its loop ends, so a fully typed note reports idle and a later tap behaves as it does today.

Handle timing needs care. The coroutine runs synchronously up to its first yield, which is the one-second wait, before `StartCoroutine` returns. The handle is therefore assigned before any code that could clear it, and the clear at the end of the loop always refers to the current pass. A stopped pass never reaches its cleanup line, which is fine because the helper reassigns the handle immediately.

Unity stops coroutines when the object is deactivated, and `OnEnable` deactivates already-picked instances. So I add an `OnDisable` that drops the handle; otherwise `IsPrinting` would report a pass that no longer exists. One known gap: `PrintNoteText` stays public, and anyone starting it directly bypasses the handle. That remains as loose as it is today.

For the restart, the reset of `m_currentText` and `Text.text` moves above the wait, right after `m_textToPrint` is read from the collectable. The note is empty while the animation plays and typing starts from nothing. For a first open this changes nothing visible, since `Start` already cleared the text. The `index` reset stays below the wait.

The typing loop itself is untouched: one character per frame, each frame writing the prefix to `Text.text`. The item test relies on exactly this. It reads the note text part way through, waits, and expects the text to equal a substring of the note four characters longer. Because pacing and content are unchanged, that check still holds.

The existing comment in `PrintNoteText`, about `ItemCollectableReference` needing to be set before the coroutine starts, still holds and now also applies to the finishing method. I extend the method's summary to mention the early clear.

Tests worth adding:
- A second tap during typing yields `Text.text` equal to the full `NoteText` on the same frame.
- `IsPrinting` becomes false after a skip.
- A tap during the one-second wait also shows the whole note.
- After the note finishes on its own, `IsPrinting` is false.
- Calling `BagOpenSetup` on a fully typed note leaves `Text.text` empty until typing begins.

@@ -31,7 +31,18 @@
         }
     }
 
+    /// <summary>
+    /// The typing pass currently running, or null when the note is idle or fully typed.
+    /// </summary>
     private Coroutine m_printRoutine;
+
+    /// <summary>
+    /// True while the note is opening or typing its text.
+    /// </summary>
+    public bool IsPrinting
+    {
+        get { return m_printRoutine != null; }
+    }
 
     private InventoryBag m_inventory;
     public CollectableData m_collectableData;
@@ -41,6 +52,12 @@
         if ( ItemCollectableReference != null )
             if ( ItemCollectableReference.Picked == true && FromBagInventory == false )
                 this.gameObject.SetActive( false );
+    }
+
+    void OnDisable()
+    {
+        // Unity stops coroutines on disable, so the stored pass no longer runs.
+        m_printRoutine = null;
     }
 
     void Start()
@@ -56,10 +73,18 @@
 
     public override void OnPointerDown( UnityEngine.EventSystems.PointerEventData eventData, RaycastHit hit )
     {
+        if ( IsPrinting )
+        {
+            // A tap while the note is still opening or typing shows the whole text at once
+            // instead of picking the item up again and starting a second typing pass.
+            CompleteNoteText();
+            return;
+        }
+
         base.OnPointerDown( eventData, hit );
         m_inventory.PickupBagItem( this, this.ItemCollectableReference );
 
-        StartCoroutine( PrintNoteText() );
+        StartNoteText();
 
         this.GenericSound.PlaySequence();
     }
@@ -67,11 +92,40 @@
     public override void BagOpenSetup( ItemCollectable collectable )
     {
         base.BagOpenSetup( collectable );
-        StartCoroutine( PrintNoteText() );
+        StartNoteText();
     }
 
     /// <summary>
-    /// Opens the note, waits one second, then types the text one character a frame.
+    /// Starts typing the note from the beginning, stopping any pass already running so that two
+    /// passes never write into the text together.
+    /// </summary>
+    private void StartNoteText()
+    {
+        if ( m_printRoutine != null )
+            StopCoroutine( m_printRoutine );
+        m_printRoutine = StartCoroutine( PrintNoteText() );
+    }
+
+    /// <summary>
+    /// Stops the typing pass and shows the whole note text at once.
+    /// </summary>
+    public void CompleteNoteText()
+    {
+        if ( m_printRoutine != null )
+        {
+            StopCoroutine( m_printRoutine );
+            m_printRoutine = null;
+        }
+        if ( ItemCollectableReference == null )
+            return;
+        m_textToPrint = ItemCollectableReference.NoteText;
+        m_currentText = m_textToPrint;
+        Text.text = m_currentText;
+    }
+
+    /// <summary>
+    /// Opens the note with the text cleared, waits one second, then types the text one character
+    /// a frame.
     /// </summary>
     public IEnumerator PrintNoteText()
     {
@@ -80,10 +134,12 @@
         // The text comes from the collectable, so ItemCollectableReference must be set before the
         // coroutine starts.
         m_textToPrint = ItemCollectableReference.NoteText;
+        // Cleared before the wait so a reopened note never shows its old text while opening.
+        m_currentText = "";
+        Text.text = m_currentText;
         yield return new WaitForSeconds( 1.0f );
 
         int index = 0;
-        m_currentText = "";
         // One character per frame: a 120-character note takes 120 frames after the one-second
         // wait.
         while ( index < m_textToPrint.Length )
@@ -92,5 +148,6 @@
             Text.text = m_currentText;
             yield return null;
         }
+        m_printRoutine = null;
     }
 }
